Literal values in relationship clauses are always compared with case counting, so two foreign-key clauses, or two primary-key clauses, that differ only in "Id" versus "ID" are never treated as equivalent. That is wrong for a data source whose text comparison ignores case, where both clauses select the same rows. Whoever creates the comparer should be able to ask for literal case to be ignored, for both clause types. Culture-dependent comparison must be refused with a clear error. The comparer that the container supplies must keep giving today's answers, and column and parameter matching must not change.

The need comes from one operator. LiteralExpressionComparer holds the text of the first literal in _literalValue and decides equivalence with _literalValue == literal.Value, once for foreign-key expressions and once for primary-key expressions. String == is ordinal and case-sensitive, and the comment on the field says outright that "Id" and "ID" are not equivalent. There is no way for anyone to ask for anything else.

That default is sound, because a clause literal is data and the comparer cannot know how the data source treats case. The gap is that the person who does know has nowhere to say so. Under a case-insensitive collation, a clause that compares a type column with "Customer" and one that compares it with "customer" select the same rows, yet they count as different. What a caller does with that answer I can only infer, but two relationships that should be recognised as the same probably end up being treated as separate.

The first question is where the choice belongs. An extra argument on AreEquivalent would be the most flexible, but the class is registered only as the public IClauseExpressionComparer interface, so consumers that hold the interface could not reach such an overload until the interface grew too. A choice made at construction avoids that. An instance built to ignore case can be handed over as the same interface, and every existing call on it simply follows the rule it was built with. Case sensitivity is also a property of a data source more than of one comparison, so fixing it per instance matches what it describes.

For the type of the option I use StringComparison. A bool would do, but a bare true at a construction site says nothing, whereas StringComparison.OrdinalIgnoreCase reads as exactly what it is. A StringComparer object would also work, but it would let in arbitrary custom rules and a null that then needs handling. The enum needs the System namespace, which becomes the one new import.

StringComparison does offer more than I want to support. The culture-sensitive members can call strings equal that contain different characters, and the two current-culture members depend on the thread that happens to run the comparison. An equivalence check whose answer moves with the thread is a poor thing to keep in a long-lived object. So the constructor accepts only Ordinal and OrdinalIgnoreCase and throws ArgumentOutOfRangeException for everything else. That check also catches an undefined value cast to the enum, at construction and not later in the middle of a comparison.

The container needs some care. Today the class declares no constructor, so it has an implicit public parameterless one. Once I declare a constructor with a parameter, that implicit one disappears, so I have to write the parameterless one out. It passes StringComparison.Ordinal along, which keeps the injected comparer on the present rule. The new constructor is internal. The class is internal already, so this costs callers inside the assembly nothing, and Autofac considers only public constructors by default, so it keeps choosing the parameterless one without trying to resolve a StringComparison.

The rule then has to travel to where it is used. The two private ExpressionsAreEquivalent methods are static and build the literal comparer from literal.Value alone. I turn both into instance methods, so the lambda for literals can pass _literalComparison as a second argument. Keeping them static and threading the rule through as a parameter would also work, but it would add an argument to both signatures that only ever carries the instance's own field. Both methods have to change, since altering only the foreign-key one would leave primary-key clauses stuck on the old rule.

The column and parameter lambdas stay as they are. ColumnExpressionComparer receives column.Column and ParameterExpressionComparer receives parameter.Name, and neither has anything to do with literal text. It might be tempting to relax parameter names along with literals, but a parameter name is an identifier inside the model and not a value that the data source collates. Widening the option that way would merge parameters that are meant to be distinct.

Inside LiteralExpressionComparer I put the actual test in one small method that calls string.Equals with the stored comparison, and both Match calls go through it. The two overloads exist because the two expression types share no common matching method there, but the meaning of "same literal" should be stated once. If each lambda held its own string.Equals call, a later change to one could easily miss the other.

Take a foreign-key literal "Id" against a foreign-key literal "ID". Under the present lines, "Id" == "ID" is false, so the answer is false and nothing can alter it. With the parameterless constructor the new code calls string.Equals with Ordinal and gives false again. With OrdinalIgnoreCase it gives true. A primary-key pair with the same two texts gives the same three answers, since its lambda goes through the same method.

Take "Id" against "Id " with a trailing space. The present lines give false, and the new ones give false under both rules, because ignoring case does not ignore whitespace. Likewise "straße" and "STRASSE" remain different under OrdinalIgnoreCase, which maps single characters and does not expand them. Some collations do treat such pairs as equal, so the option covers case and nothing more, and the comments should not promise full collation behaviour.

Null text behaves as before. String == treats two nulls as equal and a null against a non-null as unequal, and the static string.Equals with a comparison argument does the same, so I add no guard for it. Moving from == to string.Equals with Ordinal is therefore not a change in results for any pair of strings. A literal against a column or a parameter still comes out false in the literal comparer, whatever rule is active, because those lambdas return false without looking at any text.

Two comments would become untrue and need mending. The one on _literalValue states that the comparison is case-sensitive, which now depends on the rule held beside it. The header comment describes how values agree, so it should also say that literal case counts unless the comparer is constructed to ignore it.

Tests should pin the default first: "Id" and "ID" are not equivalent with the parameterless constructor, for both clause types. Then the same pairs should be equivalent with OrdinalIgnoreCase, again for both types, since the two paths are separate. A literal and a parameter with identical text should stay different under the relaxed rule, as should two parameters whose names differ when compared today. Finally, CurrentCultureIgnoreCase and InvariantCulture should each throw ArgumentOutOfRangeException from the constructor, and resolving the interface from the container should still yield the case-sensitive comparer.

@@ -4,8 +4,11 @@
  * then matches the first expression's kind (column, literal or parameter) into a small comparer
  * that holds that expression's value. The comparer matches the second expression and returns true
  * only when both expressions are the same kind and their values agree, so a literal and a
- * parameter never compare equal, whatever their text.
+ * parameter never compare equal, whatever their text. Literal text is compared ordinally, and its
+ * case counts unless the comparer is constructed to ignore it. That choice affects literals only,
+ * never columns or parameters.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
 using ObmeDor.Core.DomainModel.Parameters;
@@ -15,6 +18,45 @@
   [SingleInstance(As = new[] { typeof(ObmeDor.Core.DomainModel.Pipelines.IClauseExpressionComparer) })]
   internal class ClauseExpressionComparer : ObmeDor.Core.DomainModel.Pipelines.IClauseExpressionComparer
   {
+    /// <summary>
+    /// The rule for comparing the text of two literals, always Ordinal or OrdinalIgnoreCase.
+    /// </summary>
+    private readonly StringComparison _literalComparison;
+
+    /// <summary>
+    /// Creates a comparer for which the case of literal text counts. The container uses this
+    /// constructor, so an injected comparer treats "Id" and "ID" as different literals.
+    /// </summary>
+    public ClauseExpressionComparer()
+      : this(StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer with a chosen rule for literal text, for a data source that ignores case.
+    /// This constructor is internal because the container considers only public ones by default, so
+    /// it never tries to resolve the rule as a service.
+    /// </summary>
+    /// <param name="literalComparison">
+    /// Ordinal when the case of literals counts, or OrdinalIgnoreCase when it does not.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rule is neither Ordinal nor OrdinalIgnoreCase.
+    /// </exception>
+    internal ClauseExpressionComparer(StringComparison literalComparison)
+    {
+      // Culture-sensitive rules can call texts with different characters equal, and the
+      // current-culture ones would make the answer depend on the running thread.
+      if (literalComparison != StringComparison.Ordinal && literalComparison != StringComparison.OrdinalIgnoreCase)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(literalComparison),
+          literalComparison,
+          "Literals can be compared only with Ordinal or OrdinalIgnoreCase.");
+      }
+      _literalComparison = literalComparison;
+    }
+
     public bool AreEquivalent(IFlexibleRelationshipForeignKeyClauseExpression expression1, IFlexibleRelationshipForeignKeyClauseExpression expression2)
     {
       // The same reference, including both being null, counts as equivalent before any matching is
@@ -45,23 +87,23 @@
       return ExpressionsAreEquivalent(expression1, expression2);
     }
 
-    private static bool ExpressionsAreEquivalent(IFlexibleRelationshipForeignKeyClauseExpression expression1, IFlexibleRelationshipForeignKeyClauseExpression expression2)
+    private bool ExpressionsAreEquivalent(IFlexibleRelationshipForeignKeyClauseExpression expression1, IFlexibleRelationshipForeignKeyClauseExpression expression2)
     {
       // This is double dispatch. The generic argument names the nested private interface, so the
       // first Match builds a comparer for expression1's kind, and its IsEquivalentTo runs a second
-      // Match on expression2.
+      // Match on expression2. Only the literal comparer needs the rule for literal text.
       return expression1.Match<IClauseExpressionComparer>(
           column => new ColumnExpressionComparer(column.Column),
-          literal => new LiteralExpressionComparer(literal.Value),
+          literal => new LiteralExpressionComparer(literal.Value, _literalComparison),
           parameter => new ParameterExpressionComparer(parameter.Name))
         .IsEquivalentTo(expression2);
     }
 
-    private static bool ExpressionsAreEquivalent(IFlexibleRelationshipPrimaryKeyClauseExpression expression1, IFlexibleRelationshipPrimaryKeyClauseExpression expression2)
+    private bool ExpressionsAreEquivalent(IFlexibleRelationshipPrimaryKeyClauseExpression expression1, IFlexibleRelationshipPrimaryKeyClauseExpression expression2)
     {
       return expression1.Match<IClauseExpressionComparer>(
           column => new ColumnExpressionComparer(column.Column),
-          literal => new LiteralExpressionComparer(literal.Value),
+          literal => new LiteralExpressionComparer(literal.Value, _literalComparison),
           parameter => new ParameterExpressionComparer(parameter.Name))
         .IsEquivalentTo(expression2);
     }
@@ -107,21 +149,27 @@
     private class LiteralExpressionComparer : IClauseExpressionComparer
     {
       /// <summary>
-      /// This is compared with string ==, which is ordinal and case-sensitive, so "Id" and "ID" are
-      /// not equivalent.
+      /// This is compared under the rule in _comparison, so "Id" and "ID" are equivalent only when
+      /// that rule ignores case.
       /// </summary>
       private readonly string _literalValue;
 
-      public LiteralExpressionComparer(string literalValue)
+      /// <summary>
+      /// The rule that the enclosing comparer was constructed with.
+      /// </summary>
+      private readonly StringComparison _comparison;
+
+      public LiteralExpressionComparer(string literalValue, StringComparison comparison)
       {
         _literalValue = literalValue;
+        _comparison = comparison;
       }
 
       public bool IsEquivalentTo(IFlexibleRelationshipForeignKeyClauseExpression expression)
       {
         return expression.Match(
             column => false,
-            literal => _literalValue == literal.Value,
+            literal => HasSameText(literal.Value),
             parameter => false);
       }
 
@@ -129,8 +177,15 @@
       {
         return expression.Match(
             column => false,
-            literal => _literalValue == literal.Value,
-            parameter => false);
+            literal => HasSameText(literal.Value),
+            parameter => false);
+      }
+
+      // Both overloads go through here, so foreign-key and primary-key literals always follow the
+      // same rule. Like string ==, this treats two null texts as equal.
+      private bool HasSameText(string otherValue)
+      {
+        return string.Equals(_literalValue, otherValue, _comparison);
       }
     }
 
